A GET for a large payload gives no sign of life until the whole body is in memory. A screen waiting on it can show only a spinner, and a slow download looks the same as a stalled one. Please add a call to the connection service class, GETWithProgress, that behaves like GET but also tells the caller, while the body arrives, how many bytes have come in and the total when the server states it. Results, failures, cancellation and the time limit should match an ordinary GET. Failed answers should report no progress. Existing calls must keep working as they do.

Today the exchange is two awaits in a row. SendAsync is called with only the request and the linked token, which means the default completion mode, so it does not return until the whole body is buffered. ReadAsByteArrayAsync then just hands that buffer over as an array. By the time any line here runs again, the download is already over, so there is no point at which I could tell a caller how far it has got.

That is the cause of the gap, and it also shows what has to move. Counting bytes needs SendAsync to return as soon as the headers are in, and it needs the body to be pulled in pieces by our own loop. HttpCompletionOption.ResponseHeadersRead gives the first, and a short private reader over the content stream gives the second.

I do not want to switch every request to that mode. The buffered route has behaviour that other callers may lean on, and they gain nothing from a loop that reports to nobody. So the progress argument of Send decides: when it is null, the completion option is ResponseContentRead, which is what the two-argument SendAsync uses anyway, and the body still comes from ReadAsByteArrayAsync.

For the public side, adding an optional parameter to GET is the obvious idea, but it changes the signature of a method that implements an interface, and the class would stop satisfying it. An overload of GET avoids that, yet a call such as GET(url, null) on the class would become ambiguous between a nullable token and a progress object. A separate name, GETWithProgress, has neither problem. The API services seem to hold the service through IConnectionService, so they will probably need a member on that interface later; code that holds the class itself can use the call straight away.

Each report is a tuple of Received and Total. Total is nullable because a server may leave out Content-Length, for instance with a chunked answer, and a made-up number would be worse than none. A compressed answer that the handler unpacks probably also arrives without a length, and then Received counts unpacked bytes. The caller can fall back to showing a plain byte count in both cases.

Take a body of 100000 bytes with a stated length. Under the present lines the caller sees nothing and then a result. Under the new ones the first report is (0, 100000), before any byte is read. If every read fills the 32768-byte chunk, the next ones are 32768, 65536, 98304 and 100000, each with the same total. Reads from a network often come back short, so there may be more reports than that, but Received only grows and the last one equals the body's length.

The report at zero is deliberate. It lets a progress bar take its scale as soon as the headers are known, and it means an empty successful body still produces one report instead of none.

Failed answers need care. The status check further down puts the body's text into the exception, so the body still has to be read before that check. But a bar that fills up while an error page downloads is misleading. I therefore read a failed answer through the same reader but pass it no progress object when IsSuccessStatusCode is false. The caller gets the same ConnectionException with the same status and text, and no reports.

Breaks in the middle of the body are the easiest thing to get wrong. In the buffered route, HttpClient turns a read error into an HttpRequestException, which the last catch maps to RequestCancelReason.ConnectionFailed. A raw stream read throws IOException instead, and that catch does not take it. If a server states 100000 bytes and closes after 40000, a naive loop would leak an IOException to the caller. The reader wraps it in an HttpRequestException, so the caller sees a ConnectionException with the ConnectionFailed reason, although the message wording differs from the buffered one.

The size cap is the other thing the buffered route does silently. HttpClient enforces MaxResponseContentBufferSize only while it buffers, so a tuneClient action that lowers the cap would lose its effect once the headers-only mode is used. I pass the client's value to the reader, which refuses a stated length above the cap up front and also checks the running size before each chunk is stored. With a cap of 50000, the 100000-byte body fails before the first report if its length is stated; if not, it fails on the chunk that would cross the cap. Both are HttpRequestExceptions and end up as ConnectionFailed.

Cancellation and the time limit need no new mechanism. The linked token goes into SendAsync, into opening the stream and into every read, so a timeout or a caller's cancel in mid-body surfaces as an OperationCanceledException just as before, and is sorted by the existing handling. One difference is worth knowing: a Timeout that a tuneClient action sets on the client itself covers only the wait for headers in this mode. The service's own limit, as the description at the top says, still bounds sending and reading together.

Returning at the headers also makes disposal matter. If reading stops halfway, the response still holds its connection until something lets go of it. I make the response a using variable, which covers success, a failed status, a cancel and a broken read alike. This applies to ordinary calls too and is safe there, because the payload is a separate array by then and the result takes only that array and the status code.

One habit of the standard Progress class deserves a thought. It posts its callbacks to the captured context or the thread pool, so a last report can reach the screen just after the awaited call returns. That is how the class works everywhere and I do not try to hide it. It does mean a test should use a small IProgress implementation that records each value synchronously, or it will be flaky.

The tests should pin down a few things: a known-length body gives a first report of zero, never-falling counts, a last report equal to the length, and a result with the same bytes as GET; a body without a stated length gives a null Total throughout; a failed status gives no reports but keeps its text; a connection cut in mid-body gives ConnectionFailed; and a body that stalls after its first bytes gives Timeout, while cancelling the caller's token there gives Manual. The existing tests for plain calls should pass untouched, since without a progress object the completion mode and the way of reading are the same as now.

@@ -4,7 +4,9 @@
  * the shared client or a tuned client made for that call, copies Headers onto the request, and
  * bounds the whole exchange, sending and reading the body, by the timeout given to the
  * constructor. The body is read fully into memory before the status is checked, so a failure can
- * carry the server's text. Cancellation is sorted into timeout and manual cases by checking which
+ * carry the server's text. When a caller wants progress, the body is read piece by piece through
+ * ReadBody and counted as it arrives; otherwise HttpClient buffers it in one go.
+ * Cancellation is sorted into timeout and manual cases by checking which
  * token fired.
  */
 using System;
@@ -33,6 +35,12 @@
         private readonly TimeSpan _timeout;
 
         /// <summary>
+        /// Largest number of bytes taken by one read when progress is wanted, and so the most
+        /// that Received can grow between two reports.
+        /// </summary>
+        private const int ReadSize = 32 * 1024;
+
+        /// <summary>
         /// Uses a fresh default handler, which Dispose later releases.
         /// </summary>
         public ConnectionService(TimeSpan timeout) : this(new HttpClientHandler(), timeout)
@@ -56,6 +64,15 @@
         public Task<RequestResult> GET(string url, CancellationToken? token = null, Action<HttpClient> tuneClient = null)
             => Send(HttpRequestMethod.Get, url, null, token, tuneClient);
 
+        /// <summary>
+        /// Does what GET does and also reports how much of the body has arrived: once at zero
+        /// before the first byte, then after every read. Total is null when the answer does not
+        /// state its length. An answer with a failed status is not reported on.
+        /// </summary>
+        public Task<RequestResult> GETWithProgress(string url, IProgress<(long Received, long? Total)> progress,
+            CancellationToken? token = null, Action<HttpClient> tuneClient = null)
+            => Send(HttpRequestMethod.Get, url, null, token, tuneClient, progress);
+
         public Task<RequestResult> POST(string url, HttpContent postData, CancellationToken? token = null,
             Action<HttpClient> tuneClient = null)
             => Send(HttpRequestMethod.Post, url, postData, token, tuneClient);
@@ -73,7 +90,8 @@
             => Send(HttpRequestMethod.Delete, url, postData, token, tuneClient);
 
         private async Task<RequestResult> Send(HttpRequestMethod method, string url, HttpContent content,
-            CancellationToken? token, Action<HttpClient> tuneClient)
+            CancellationToken? token, Action<HttpClient> tuneClient,
+            IProgress<(long Received, long? Total)> progress = null)
         {
             // A tuned client is made only when tuneClient is given. It shares HttpHandler and is
             // disposed at the end of the call without disposing the handler.
@@ -100,10 +118,21 @@
                 token ?? CancellationToken.None);
             try
             {
-                var response = await client.SendAsync(request, linked.Token).ConfigureAwait(false);
+                // With progress wanted, SendAsync returns at the headers, so that the body can be
+                // counted while it arrives. Otherwise it returns with the body already buffered.
+                var completion = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+                // Disposed on every way out, since a body left half read would keep its
+                // connection. The payload is a separate array and outlives the response.
+                using var response = await client.SendAsync(request, completion, linked.Token)
+                    .ConfigureAwait(false);
                 // The body is read before the status check so that a failed answer can carry its
-                // text.
-                var payload = await response.Content.ReadAsByteArrayAsync(linked.Token).ConfigureAwait(false);
+                // text. Such a body is read without reports, as it is not what was asked for.
+                var payload = progress == null
+                    ? await response.Content.ReadAsByteArrayAsync(linked.Token).ConfigureAwait(false)
+                    : await ReadBody(response.Content, client.MaxResponseContentBufferSize,
+                        response.IsSuccessStatusCode ? progress : null, linked.Token).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     // This exception is neither an OperationCanceledException nor an
@@ -135,13 +164,53 @@
             catch (HttpRequestException e)
             {
                 // Network-level failures carry no ConnectionResult, only the inner exception and
-                // its message.
+                // its message. ReadBody reports a broken or oversized body with this type too.
                 throw new ConnectionException($"{method} {url} failed: {e.Message}", null,
                     RequestCancelReason.ConnectionFailed, e);
             }
         }
 
         /// <summary>
+        /// Reads the body piece by piece into memory and reports after each piece; a null
+        /// progress means no reports. HttpClient applies its size limit and wraps read errors
+        /// only when it buffers the body itself, so both are done here in the same spirit.
+        /// </summary>
+        private static async Task<byte[]> ReadBody(HttpContent content, long limit,
+            IProgress<(long Received, long? Total)> progress, CancellationToken token)
+        {
+            var total = content.Headers.ContentLength;
+            // A stated length over the limit is refused before anything is read.
+            if (total > limit)
+                throw new HttpRequestException($"the body of {total} bytes is over the limit of {limit}");
+
+            try
+            {
+                using var source = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                using var body = new MemoryStream();
+                var chunk = new byte[ReadSize];
+                progress?.Report((0, total));
+
+                int read;
+                while ((read = await source.ReadAsync(chunk.AsMemory(), token).ConfigureAwait(false)) > 0)
+                {
+                    // Needed as well as the check above, because the length may not be stated.
+                    if (body.Length + read > limit)
+                        throw new HttpRequestException($"the body is over the limit of {limit} bytes");
+
+                    body.Write(chunk, 0, read);
+                    progress?.Report((body.Length, total));
+                }
+
+                return body.ToArray();
+            }
+            catch (IOException e)
+            {
+                // A connection lost in the middle of the body shows up as an IOException here.
+                throw new HttpRequestException($"the body could not be read to its end: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Releases the shared client and then the handler, including a handler passed in by the
         /// caller.
         /// </summary>
